The message strip does more work than it needs on every key press and on every message change. Each key the window handles while the strip holds focus makes it ask all five buttons whether they are visible, and each of those answers climbs the chain of parent controls. That happens even when the message shows no button at all, which is the most common case. Setting a message touches every button's visibility and can lay the strip out several times, even when nothing changes. Key handling and message changes should stay cheap, with exactly the same buttons, keys and events as today.

The strip has two paths that run often. ProcessCmdKey runs for every command key that reaches the control, and the Message setter runs whenever the game moves from one state to the next. Some states are set again and again: the main form guards the SolveByComputer assignment with a comparison, but it assigns NoHintAvailable in two places without any guard, and GeneratingPuzzle, GettingHint and GettingSolution come and go around long operations.

Today ProcessCmdKey loops over all five buttons and reads this.buttons[i].Visible before it compares keyData with ButtonKeys[i]. In Windows Forms the Visible getter is not a field read. It checks the control's own visible state and then asks the parent, which asks its own parent, up to the top. So a key that no button answers, such as an arrow key used to move around the grid, costs five walks up the control tree before it reaches base.ProcessCmdKey. When the message is None or GeneratingPuzzle, no button can answer anything, yet the loop still asks all five.

The setter has the same kind of waste. It works out a question flag and then assigns Visible on all five buttons every time, whether or not anything changes. Each button is docked to the right, so a visibility change on one of them probably makes the strip redo its layout, and moving from Startup to Quitting can lay it out once for every button that changes. Setting the message that is already showing still rewrites the label text and reassigns all five flags.

The knowledge of which buttons belong to which message is spread through a chain of equality tests in the setter. The file already keeps MessageTexts as a table indexed by MessagesEnum, so the natural fix is a second table in the same order that gives each message a bit mask of its buttons, with one bit per ButtonsEnum value at the place of that value. I add five private constants, ShowX through ShowOk, each built from 1 shifted by the enum value, and a static MessageButtons array with one entry per message and a trailing comment naming it. The two notes that used to sit in the setter, that only Quitting and SolveByComputer ask a yes-or-no question and that buttonless messages can't be answered from the strip, move to the comment above that table.

The strip then keeps the mask of the buttons it is showing in a private field, shownButtons. It starts at 0, which matches the constructor leaving every button hidden and the initial message being None. Only the setter changes a button's visibility, and the buttons array is private, so the mask always agrees with the buttons' own visible state.

In the setter, I assign this.message and the label text first, in the same order as now. An out-of-range value therefore fails at the same line with the same IndexOutOfRangeException and leaves the same field already assigned. Next I read the new mask from the table and XOR it with shownButtons. Only the buttons whose bit differs get their Visible assigned, and that happens between SuspendLayout and ResumeLayout(true), so the strip lays out once. When the XOR is 0, layout is not touched at all. Before any of this, setting the message that is already showing returns at once. That is safe because the text and every button would end up exactly as they are. It also holds for the very first None, since the label starts with empty text and every button starts hidden.

Take the move from Startup to Quitting. Under the present lines, five Visible assignments run: X goes from shown to hidden, Yes and No go from hidden to shown, and Escape and Ok are reassigned false. Under the new lines the old mask is ShowX, which is 1, and the new mask is ShowYes | ShowNo, which is 4 | 8 = 12. The XOR is 13, so exactly X, Yes and No change, and the layout runs once at ResumeLayout.

ProcessCmdKey becomes a comparison against the mask. If shownButtons is 0, nothing in the strip can answer, and the key goes straight to base.ProcessCmdKey with no loop. Otherwise the loop compares keyData with ButtonKeys[i] and tests the bit. Both are cheap integer checks. Only when a key matches a shown button do I read this.Visible, and I read it once.

That single read keeps the old rule for a hidden strip. A button's Visible used to be true only if its own flag was set and every ancestor was visible. The button's own flag is now the bit in the mask, and the ancestors start with the strip, so this.Visible is exactly the remaining part of that condition. If the strip or its form is hidden, the old loop saw every button as hidden and passed the key on. The new loop breaks out and passes it on too.

The keys in ButtonKeys are all different, so at most one index can match, and it does not matter that the new loop tests the key before the visibility. The button raised is the same one the old loop would have found, and the event carries the same ButtonsEnum and the same current message.

Take Y pressed while Quitting shows. Before, the loop reads Visible on X and Escape, finds both false, then finds Yes visible with a matching key and raises Yes with Quitting. Now shownButtons is 12. Indices 0 and 1 fail the key comparison, index 2 matches Y and bit 4 is set, this.Visible is true, and Yes is raised with Quitting. The return value is true in both versions.

Now take Y pressed while Startup shows. Before, five Visible reads happen, only X is visible, X's key is not Y, and the key is passed on. Now the mask is 1, only index 2 matches the key, its bit is clear, and the key is passed on without any Visible read.

I considered caching each button's visibility in a bool array, but a single int gives the zero test for free and the XOR for the changed set, and it sits next to the table it comes from. A switch on keyData to find the button would repeat the key table, so I keep ButtonKeys as the one source.

The comments that described the old mechanism need updating. The header says the setter decides which buttons show, which becomes taking them from a second table. The MessagesEnum summary now has to cover the new table, since a new message needs an entry in both tables. The ButtonsEnum summary should say that each value is also a bit in the masks. Button_Click, the captions, the Tag values and the constructor stay as they are.

A test should pin down several things. Setting Quitting and then sending Y raises Yes with Quitting. Setting ExitHelp and sending Escape raises Escape, while Y does nothing. Setting Startup shows only X. Setting the same message twice leaves exactly those buttons. Moving from Quitting to None hides every button and lets every key pass. And with the strip hidden, a matching key raises no event.

@@ -1,7 +1,7 @@
 /*
  * A strip that shows one of a fixed set of messages, with the buttons that answer it chosen by
- * that message. Setting Message takes the text from a table and decides which of the five buttons
- * show. A click, or the button's key, raises MessageButtonClicked with the button and the message
+ * that message. Setting Message takes the text and the buttons to show from two tables, so it
+ * touches only the buttons that change. A click, or the button's key, raises MessageButtonClicked with the button and the message
  * then showing, so one handler can tell which question was answered.
  */
 using System;
@@ -10,8 +10,8 @@
 
 namespace Sudoku.MessageStrip {
 	/// <summary>
-	/// Each value is also an index into the text table, so a new value needs a text at the same
-	/// place.
+	/// Each value is also an index into the text table and the button table, so a new value needs
+	/// a text and a set of buttons at the same place.
 	/// </summary>
 	public enum MessagesEnum {
 		None,
@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Each value indexes the buttons array and the key table, and its name becomes the button's
-	/// caption.
+	/// Each value indexes the buttons array and the key table, picks the button's bit in the masks
+	/// of shown buttons, and its name becomes the button's caption.
 	/// </summary>
 	public enum ButtonsEnum {
 		X,
@@ -67,6 +67,33 @@
 			"Well done: the puzzle is solved!"
 		};
 
+		// One bit for each button, at the place of its ButtonsEnum value.
+		private const int ShowX = 1 << (int)ButtonsEnum.X;
+		private const int ShowEscape = 1 << (int)ButtonsEnum.Escape;
+		private const int ShowYes = 1 << (int)ButtonsEnum.Yes;
+		private const int ShowNo = 1 << (int)ButtonsEnum.No;
+		private const int ShowOk = 1 << (int)ButtonsEnum.Ok;
+
+		// The buttons each message shows, in the order of MessagesEnum. Only Quitting and
+		// SolveByComputer ask a yes-or-no question. Messages given no button, such as
+		// GeneratingPuzzle, show their text alone and can't be answered from the strip.
+		private static readonly int[] MessageButtons = new int[] {
+			0, // None
+			ShowX, // Startup
+			0, // GeneratingPuzzle
+			0, // GettingHint
+			0, // GettingSolution
+			ShowOk, // NoHintAvailable
+			ShowYes | ShowNo, // SolveByComputer
+			ShowYes | ShowNo, // Quitting
+			ShowEscape, // ExitHelp
+			ShowOk, // UnableToOpenFile
+			ShowOk, // CanNotPaste
+			ShowOk, // UnableToSolvePuzzle
+			ShowX, // SolvedIncoherently
+			ShowOk // SolvedSuccessfully
+		};
+
 		// The keys that click the buttons, in the order of ButtonsEnum.
 		private static readonly Keys[] ButtonKeys = new Keys[] { Keys.X, Keys.Escape, Keys.Y, Keys.N, Keys.Enter };
 
@@ -76,6 +103,10 @@
 		/// </summary>
 		private Button[] buttons = new Button[5];
 		private MessagesEnum message = MessagesEnum.None;
+		/// <summary>
+		/// The bits of the buttons showing now; all are hidden at first.
+		/// </summary>
+		private int shownButtons = 0;
 
 		public SudokuMessage() {
 			this.BackColor = Color.LightYellow;
@@ -99,32 +130,39 @@
 		public MessagesEnum Message {
 			get { return this.message; }
 			set {
-				// Only Quitting and SolveByComputer ask a yes-or-no question.
-				bool question = (value == MessagesEnum.Quitting) || (value == MessagesEnum.SolveByComputer);
+				// The message already showing has its text and buttons in place.
+				if (value == this.message)
+					return;
 
 				this.message = value;
 				this.lblMessage.Text = MessageTexts[(int)value];
-				// Messages given no button here, such as GeneratingPuzzle, show their text alone
-				// and can't be answered from the strip.
-				this.buttons[(int)ButtonsEnum.X].Visible = (value == MessagesEnum.Startup) ||
-					(value == MessagesEnum.SolvedIncoherently);
-				this.buttons[(int)ButtonsEnum.Escape].Visible = (value == MessagesEnum.ExitHelp);
-				this.buttons[(int)ButtonsEnum.Yes].Visible = question;
-				this.buttons[(int)ButtonsEnum.No].Visible = question;
-				this.buttons[(int)ButtonsEnum.Ok].Visible = (value == MessagesEnum.UnableToSolvePuzzle) ||
-					(value == MessagesEnum.CanNotPaste) || (value == MessagesEnum.SolvedSuccessfully) ||
-					(value == MessagesEnum.NoHintAvailable) || (value == MessagesEnum.UnableToOpenFile);
+				int shown = MessageButtons[(int)value];
+				int changed = shown ^ this.shownButtons;
+				if (changed != 0) {
+					// Each docked button that shows or hides lays the strip out again, so do it
+					// once for all of them.
+					this.SuspendLayout();
+					for (int i = 0; i < this.buttons.Length; i++)
+						if ((changed & (1 << i)) != 0)
+							this.buttons[i].Visible = (shown & (1 << i)) != 0;
+					this.shownButtons = shown;
+					this.ResumeLayout(true);
+				}
 			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			// A key acts only while its button shows: Y answers Quitting but does nothing while
-			// Startup shows.
-			for (int i = 0; i < this.buttons.Length; i++)
-				if (this.buttons[i].Visible && (keyData == ButtonKeys[i])) {
-					this.OnMessageButtonClicked((ButtonsEnum)i);
-					return true;
-				}
+			// Startup shows. Most messages show no button, so most keys pass straight on.
+			if (this.shownButtons != 0)
+				for (int i = 0; i < ButtonKeys.Length; i++)
+					if ((keyData == ButtonKeys[i]) && ((this.shownButtons & (1 << i)) != 0)) {
+						// A hidden strip hides its buttons too, and their keys then do nothing.
+						if (!this.Visible)
+							break;
+						this.OnMessageButtonClicked((ButtonsEnum)i);
+						return true;
+					}
 			// Other keys, and the keys of hidden buttons, pass on to the base handling.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
